The random attack factor is always 1.0, so simulated damage never varies between equal hits. Let the simulator be given an optional damage spread around the normal value, rejecting spreads that make no sense. With no spread set, all damage must stay as it is today.

getRandomAtkParam is documented as the random attack parameter, but it just returns 1.0. As its comment says, every damage chain therefore gives the same result for the same inputs. That suits checking the formulas, but a simulator cannot then show how much a fight swings when hits vary in strength. The hook is already there; what is missing is a spread setting and a roll that uses it.

I keep the spread as one static value, 0.0 by default, with a setter, and let getRandomAtkParam draw uniformly from 1 - spread up to, but not including, 1 + spread. The alternative is to pass a spread through the damage methods, but FightingProcess calls getFinalAtkDamage and BuffCenter calls getFinalAtkDmgForSkill, so both signatures and their callers would have to change for what is one simulator-wide setting. The cost is that the spread applies to every fight in the process. Since fights may run on several threads and System.Random is not safe for concurrent use, I draw inside a lock.

Today the factor is 1.0 on every call, so a hit worth 100 before the factor stays 100. With a spread of 0.1, a roll of 0.75 gives 1 + 0.1 * 0.5 = 1.05, so that hit becomes 105; a roll of 0 gives 0.9, so 90. With the default spread the rolled term is multiplied by zero and the factor is exactly 1.0 whatever the roll, so no separate branch is needed for existing callers.

A spread of 1 or more could bring the factor to zero or below, and a negative one has no useful meaning, so the setter throws ArgumentOutOfRangeException for both. I phrase the check as a negated range so that NaN is refused too. A test should pin an exact 1.0 by default, many draws staying within 0.9 and 1.1 at a spread of 0.1, a return to 1.0 after setting 0, and rejection of -0.1, 1.0 and NaN. It should reset the spread afterwards, because the value is shared.

@@ -49,6 +49,11 @@
 	 */
     public const int c = 900;
 
+    // Half-width of the random attack factor around 1.0, set by setAtkSpread; 0 means no
+    // variation. It is shared by all fights.
+    private static double atkSpread = 0.0;
+    private static readonly System.Random atkRandom = new System.Random();
+
     /// <summary>
     /// Private constructor, so Formula cannot be created from outside and is used only through its
     /// static methods.
@@ -248,9 +253,26 @@
 	 */
     public static double getRandomAtkParam()
     {
-        // Always returns 1.0, so every damage chain here gives the same result for the same
-        // inputs.
-        return 1.0;
+        // Uniform from 1 - atkSpread up to 1 + atkSpread; with the default spread of 0 this is
+        // exactly 1.0, so every damage chain here then gives the same result for the same inputs.
+        lock (atkRandom)
+        {
+            return 1.0 + atkSpread * (2.0 * atkRandom.NextDouble() - 1.0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the damage spread, from 0 (none) to below 1; e.g. 0.1 varies damage by up to 10%.
+    /// </summary>
+    public static void setAtkSpread(double spread)
+    {
+        // Written as a negated range so that NaN is rejected too.
+        if (!(spread >= 0.0 && spread < 1.0))
+        {
+            throw new ArgumentOutOfRangeException("spread");
+        }
+
+        atkSpread = spread;
     }
 
     /**
